When the cost breakdown page is shown again after its rows have changed, the grid can keep rows that are no longer in the saved list. If a combo in the middle is emptied, the remaining entries move up, but the old bottom entry stays and appears twice. It is then saved twice when the page is left, so the export groups by the same parameter twice. Each time the page loads, the grid should show exactly the saved entries in order, followed by a blank row, with nothing left over from the previous visit.

LoadGridFromConfig runs on a grid that may already hold rows from an earlier visit to the page. It empties the item list of cmbGroupBy0, writes the saved parameters over the existing combos from the top, and then tries to get rid of whatever lies below. That last step is the weak one: it calls DeleteLink_Click with a new Label whose Tag is a row number. The handler probably acts only on a Hyperlink sender, since the Delete links are hyperlinks, so a Label gets nothing done. The first value passed, r equal to the row count, names no row in any case.

A concrete input shows the effect. Suppose the combos hold A, B, C and a blank, and the user empties the second one before moving on. The config should then probably hold A and C, as blank texts are not worth saving. On return, row 0 is set to A and row 1 to C, and row ends at 2. The grid still has four rows, and row 2 still shows the old C. The clean-up loop runs for r = 4 and r = 3 without removing anything, and even if it worked it would never touch row 2. The user sees A, C, C and a blank, and leaving the page probably stores C twice.

I could make the loop work by passing a real Hyperlink, but that would still be wrong. It stops above the index in row, so the stale text in row 2 survives, and the copy-up in DeleteLink_Click has no purpose when the rows are only meant to go away. Resetting the grid before filling it is simpler: once there is one blank row, nothing from the earlier visit can leak through, and no clean-up is needed afterwards.

So the load empties cmbGroupBy0, both its items and its text, and then calls RemoveLastGroupByRow until one row is left. The text needs clearing separately because the combo is probably editable and a typed value need not belong to any item. The order matters too. Emptying the items can raise SelectionChanged, which may append a row while the last combo still has content, so the extra rows go after that, not before. With the example above, the load now starts from one blank row and ends with A, C and one blank.

Starting from one row brings out a second edge. AddGroupByRow refuses to add a row while the last combo is blank. If a saved parameter cannot be displayed by SetDropDownFromParameter, its combo may stay blank, the next row is refused, and the lookup of that row's combo probably fails. Rows left from the earlier visit could hide this, and after the reset they no longer can. I therefore give AddGroupByRow an optional force argument, which only the fill loop passes. The key and selection handlers and the final call that adds the blank row keep the present check, so a filled grid still gains one blank row and a blank last row gains none.

Removing the bottom row is already written in DeleteLink_Click as two statements: the last three children, then the last row definition. I move them into RemoveLastGroupByRow so that both paths rely on the same layout assumption in one place. The handler keeps its try block and its null check on e, so a user's click behaves as it does today.

The loop stops at one row because row 0 comes from the XAML and its controls must stay. This assumes the markup declares a single row, which still has to be checked. The window height follows the row count, so by the 272 plus 32 per row formula the example asks for 368 on return, where the four rows present today ask for 400.

A test should load the page, empty a middle combo, unload and load again, then check for A, C and one blank, and that another unload stores just A and C. A second case should empty the first of two filled rows, and a third should load an empty list after typed text in row 0 and expect one blank row.

@@ -46,19 +46,29 @@
 		#endregion
 
 		/// <summary>
-		/// Fills one row for each saved parameter whose type is not None, adding rows when the grid
-		/// runs out. AddGroupByRow only adds a row once the current last combo has text or a
-		/// selection, so each new row depends on the previous one having been set by
-		/// SetDropDownFromParameter.
+		/// Resets the grid to a single blank row, then fills one row for each saved parameter whose
+		/// type is not None, adding rows when the grid runs out. The page can be loaded more than
+		/// once, so rows from an earlier visit must not survive into the rebuilt grid. Rows are
+		/// added with force, so a saved parameter that leaves its combo blank does not stop the
+		/// next one from getting a row.
 		/// </summary>
 		private void LoadGridFromConfig()
 		{
 			var wizardData = (WizardData)this.DataContext;
 			
+			// Row 0's combo comes from the XAML rather than AddGroupByRow, so it is emptied instead
+			// of removed. Typed text need not belong to an item and is cleared separately.
+			this.cmbGroupBy0.Items.Clear();
+			this.cmbGroupBy0.Text = string.Empty;
+
+			// Emptying row 0 can raise SelectionChanged and append a row, so the rows below it are
+			// removed only afterwards.
+			while (this.gridCBS.RowDefinitions.Count > 1)
+			{
+				this.RemoveLastGroupByRow();
+			}
+
 			// populate grid
-			this.cmbGroupBy0.Items.Clear();
-			// Row 0's combo comes from the XAML rather than AddGroupByRow. Its items are cleared
-			// before repopulating so that each load starts from an empty list.
 			wizardData.PopulateDropDown(this.cmbGroupBy0, false, true, wizardData.RevitProjectParameters);
 
 			var row = 0;
@@ -72,7 +82,7 @@
 				// already exist.
 				if (row >= this.gridCBS.RowDefinitions.Count)
 				{
-					this.AddGroupByRow(false);
+					this.AddGroupByRow(false, true);
 				}
 				
 				// Column 1 of every row holds that row's group-by combo box.
@@ -82,10 +92,6 @@
 					wizardData.SetDropDownFromParameter(cmb, param);
 				}
 				row++;
-			}
-			for (var r = this.gridCBS.RowDefinitions.Count; r > row; r--)
-			{
-				this.DeleteLink_Click(new Label {Tag = r}, null);
 			}
 
 			// add extra blank row
@@ -139,12 +145,13 @@
 		/// Adds a label, combo and Delete link only when the current last combo has a selection or
 		/// typed text, so filling a row is what creates the next blank one. New combos copy row 0's
 		/// width, margin and editability and share its handlers, which keeps this chain going for
-		/// every new last row.
-		/// </summary>
-		private void AddGroupByRow(bool adjustWindowHeight)
+		/// every new last row. The load path passes force to skip the check on the last combo,
+		/// because there the saved list decides how many rows are needed.
+		/// </summary>
+		private void AddGroupByRow(bool adjustWindowHeight, bool force = false)
 		{
 			var cmb0 = this.GetControlFromPosition(1, this.gridCBS.RowDefinitions.Count - 1) as ComboBox;
-			if (cmb0 != null && (cmb0.SelectedIndex >= 0 || cmb0.Text.Length > 0))
+			if (force || (cmb0 != null && (cmb0.SelectedIndex >= 0 || cmb0.Text.Length > 0)))
 			{
 				var wizardData = (WizardData)this.DataContext;
 				this.gridCBS.RowDefinitions.Add(new RowDefinition());
@@ -194,6 +201,17 @@
 		}
 
 		/// <summary>
+		/// Removes the bottom row: its label, combo and link, which are always the last three
+		/// children, and its row definition. Must not be called for row 0, which comes from the
+		/// XAML.
+		/// </summary>
+		private void RemoveLastGroupByRow()
+		{
+			this.gridCBS.Children.RemoveRange(this.gridCBS.Children.Count - 3, 3);
+			this.gridCBS.RowDefinitions.RemoveAt(this.gridCBS.RowDefinitions.Count - 1);
+		}
+
+		/// <summary>
 		/// Uses the same 272 plus 32 per row formula as the load path. The shrink value is passed
 		/// through unchanged: 0 when a row is added and 32 when one is deleted.
 		/// </summary>
@@ -259,8 +277,7 @@
 				// cleanup after selection is changed to empty text
 				try
 				{
-					this.gridCBS.Children.RemoveRange(this.gridCBS.Children.Count - 3, 3);
-					this.gridCBS.RowDefinitions.RemoveAt(this.gridCBS.RowDefinitions.Count - 1);
+					this.RemoveLastGroupByRow();
 
 					if (e != null)
 					{
